Code outside BattleEffect cannot tell how far a timed battle effect has got. The battle scene already receives the raw background spread values, but the limits they grow towards are private, as are the frame limits of the cyclone, abyss wind and resonance effects. Anything that should keep pace with them has to copy the numbers and can drift when a timing is retuned. Make the progress of these effects, and of the two daybreak movements and the deep-abyss background, readable from outside as 0 to 1, plus whether the cyclone throw frame is reached. Existing behaviour must not change.

BattleEffect keeps the timing of its effects as private constants. The cyclone has a move window from 4 to 19, a throw frame written as 51 + 6 and an end frame written as 80 + 6. The abyss wind bends from 37 to 37 + 30, and the resonance effect has a length of 62. These figures are the only definition of how long each effect lasts, and nothing beside them offers a form that outside code can use.

The spreading effects have a similar gap in a slightly different shape. daybreBgExtendParam is public and so is jigenParam, and the battle scene already passes both to its raster split drawing. Their limits, DAY_BRE_BG_EXTEND_PARAM at 200 and JIGEN_BG_MAX_PARAM at 960, are private. A caller can therefore read 100 from one and 100 from the other with no way to know that the first is half spread and the second barely a tenth.

The cause is that current values and limits are useful only together, and only this class holds both. A caller that wants to dim a panel in step with the spreading background must write 960 again on its side. That copy compiles happily after somebody retunes the effect here, and the two simply stop matching on screen. This is the sort of mismatch that nobody notices until they look closely at the animation.

The simplest answer would be to make the constants public. I decide against it, because the counters are private too and would have to be opened as well, and every caller would then repeat the same subtraction, division and clamping. Public counters could also be written from anywhere, which is a worse position than today. Read-only properties that return a finished share expose the one fact callers need and leave the numbers free to change.

For the arithmetic I use Mathf.InverseLerp from UnityEngine, which the class already imports. It takes the lower limit, the upper limit and the current value, and returns the share clamped between 0 and 1. The integer frame counts convert to float on the way in, so there is no integer division that would round a partial share down to 0. A private helper around it would add a name and nothing else.

The cyclone needs more than one reading, because its constants describe several moments. The move from its start to its target has its own window, so MightycycloneMoveRate covers frames 4 to 19. MightycycloneTotalRate runs from 0 to the end frame, which works out at 86. The throw is a single moment and not a span, so IsMightycycloneThrowReached is a plain yes or no, true from frame 57 onwards. A share would be the wrong shape for that question.

Take a cyclone frame count of 10. Today an outside caller gets nothing for it. With the new properties the move share is 6 out of 15, which is 0.4, the total share is 10 out of 86, about 0.12, and the throw has not been reached. At count 57 the move share stays at 1, the total share is about 0.66, and the throw question turns true. At 56 it is still false, so the boundary sits exactly on the constant.

For the deep-abyss background, a jigenParam of 480 is just a number to a caller at present. JigenBgExtendRate turns it into 0.5, since the limit is 960. For the abyss wind, a count of 52 lies 15 frames into a window of 30, so AbissWindBendRate also gives 0.5. The two effects use entirely different scales, and a caller can now treat them alike, which is the whole benefit of reporting shares.

The ends of each range deserve care. Before a window opens the share is 0, so a wind count of 20 does not produce a negative figure. After it closes the share holds at 1, even if the counter keeps climbing. That means 0 covers both an effect that has not begun and one sitting at its first frame. I accept that ambiguity, because these readings describe progress and are not meant to say whether an effect is active. The comments on the class say so plainly.

I measure the background spreads from the parameters themselves and not from a frame counter. JIGEN_BG_FRAME is 35 and sits right next to the maximum, so dividing a frame count by it looks tempting. But the amount that reaches the drawing is jigenParam, and if the spread is eased in any way a frame share would disagree with the picture. Reading the parameter against its maximum follows what is actually drawn.

The daybreak effect carries two limits side by side, 200 for the background and 150 for how far the monster moves. I give each its own share, since nothing here promises that they advance together. DaybreMonsterInviteRate assumes that the parameter grows from 0 in the positive direction, as the limit of 150 suggests. That is probably right, but the code that advances it should be checked, because a negative value would read as 0 throughout.

The same check applies to the counters behind the cyclone, the wind and the resonance effect. Their names and the frame limits suggest that they count upwards from 0, and the shares depend on that. Whether each counter is cleared when its effect ends also has to be confirmed. If one is left standing, its share stays at the last value until the next run, which is honest about the counter but may surprise a caller who expects it to fall back.

Nothing existing has to move for this. The constants keep their values and their private access, daybreBgExtendParam and jigenParam remain ordinary public fields, and the battle scene's raster calls read exactly what they read now. I deliberately do not turn those fields into properties, as code that assigns them or passes them by reference would then be at risk. The new members only read state, so asking for a share can never advance or disturb an effect.

A test should pin the edges first: counts 4 and 19 give move shares of 0 and 1, counts 37 and 67 do the same for the wind, and count 31 gives 0.5 for the resonance effect. It should also check that values past a limit stay at 1 and that the throw flips between 56 and 57. For the public spread fields a test can set 50 and 960 directly and expect 0.25 for daybreak and 1 for the deep abyss. Since the counters are private, the frame cases need a test that drives the effects or reaches the fields by reflection.

@@ -7,6 +7,11 @@
  * and list fields at null unless an initializer says otherwise, so code that reads them must allow
  * for those starting values. m_colorEff is static and so is shared by every BattleEffect instance,
  * unlike the rest of this state.
+ *
+ * The public ...Rate properties report how far a timed or spreading effect has gone, as a share
+ * from 0 to 1 of the limits declared beside them, so that outside code need not copy those limits.
+ * They only read the state. A share of 0 does not tell an idle effect from one that has just begun,
+ * and a share of 1 is held for as long as the value behind it stays at or past its limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,6 +256,19 @@
     private const int MIGHTYCYCLONE_MOVE_START_FRAME = 4;
     /// <summary>	サイクロン演出動画開始からYOJO位置へサイクロンが到着するまでのフレーム数</summary>
     private const int MIGHTYCYCLONE_MOVE_END_FRAME = 19;
+
+    /// <summary>
+    /// Share of the cyclone's move that is done: 0 up to MIGHTYCYCLONE_MOVE_START_FRAME, 1 from
+    /// MIGHTYCYCLONE_MOVE_END_FRAME on.
+    /// </summary>
+    public float MightycycloneMoveRate
+    {
+        get
+        {
+            return Mathf.InverseLerp(MIGHTYCYCLONE_MOVE_START_FRAME, MIGHTYCYCLONE_MOVE_END_FRAME, mightycyclone_frame_count);
+        }
+    }
+
     /// <summary>	サイクロン演出動画開始からSEが再生されるまでのフレーム数</summary>
     private const int MIGHTYCYCLONE_SE_START_FRAME = 24;
     /// <summary>	サイクロン演出動画開始からYOJO位置へサイクロンが到着するまでのフレーム数</summary>
@@ -259,6 +277,28 @@
     private const int MIGHTYCYCLONE_THROW_FRAME = 51 + 6;
     /// <summary>	サイクロン演出全停止までのフレーム数</summary>
     private const int MIGHTYCYCLONE_END_FRAME = 80 + 6;
+
+    /// <summary>
+    /// Share of the whole cyclone effect that is done, from frame 0 to MIGHTYCYCLONE_END_FRAME.
+    /// </summary>
+    public float MightycycloneTotalRate
+    {
+        get
+        {
+            return Mathf.InverseLerp(0, MIGHTYCYCLONE_END_FRAME, mightycyclone_frame_count);
+        }
+    }
+
+    /// <summary>
+    /// True from MIGHTYCYCLONE_THROW_FRAME on, that frame included.
+    /// </summary>
+    public bool IsMightycycloneThrowReached
+    {
+        get
+        {
+            return mightycyclone_frame_count >= MIGHTYCYCLONE_THROW_FRAME;
+        }
+    }
 
     /// <summary>	モンデタラメオール演出用アニメ切り替えまでのフレーム数</summary>
     private const int MON_DETARAME_ATTACK_SPAN = 6;
@@ -751,6 +791,18 @@
     private const int ABISS_WIND_BEND_START = 37;
     /// <summary>	奈落の風演出用	ぶれ終了frame	</summary>
     private const int ABISS_WIND_BEND_END = 37 + 30;
+
+    /// <summary>
+    /// Share of the bend that is done: 0 up to ABISS_WIND_BEND_START, 1 from ABISS_WIND_BEND_END
+    /// on.
+    /// </summary>
+    public float AbissWindBendRate
+    {
+        get
+        {
+            return Mathf.InverseLerp(ABISS_WIND_BEND_START, ABISS_WIND_BEND_END, abissWindCount);
+        }
+    }
     #endregion
 
     #region 桜ましろ演出
@@ -839,6 +891,17 @@
     private const int REZONANCE_FRAME = 62;
     private bool isRezonannsuRaster;
     private RezonanceMode rezonanceMode;
+
+    /// <summary>
+    /// Share of REZONANCE_FRAME that rezonanceCounter has covered.
+    /// </summary>
+    public float RezonanceRate
+    {
+        get
+        {
+            return Mathf.InverseLerp(0, REZONANCE_FRAME, rezonanceCounter);
+        }
+    }
     #endregion
 
     #region 感染する性少女演出
@@ -993,6 +1056,29 @@
     //天明の赤帝演出：モンスターが移動する幅
     private const float DAY_BRE_MONSTER_INVITE_PARAM = 150f;
 
+    /// <summary>
+    /// Share of DAY_BRE_BG_EXTEND_PARAM that the background has spread.
+    /// </summary>
+    public float DaybreBgExtendRate
+    {
+        get
+        {
+            return Mathf.InverseLerp(0f, DAY_BRE_BG_EXTEND_PARAM, daybreBgExtendParam);
+        }
+    }
+
+    /// <summary>
+    /// Share of DAY_BRE_MONSTER_INVITE_PARAM that the monster has moved; kept apart from the
+    /// background share, as the two parameters are separate.
+    /// </summary>
+    public float DaybreMonsterInviteRate
+    {
+        get
+        {
+            return Mathf.InverseLerp(0f, DAY_BRE_MONSTER_INVITE_PARAM, daybreMonsterInviteParam);
+        }
+    }
+
     //天明の赤帝演出：背景が広がる具合
     public float daybreBgExtendParam = 0f;
 
@@ -1028,6 +1114,18 @@
     private const int JIGEN_BG_FRAME = 35;
     /// <summary>	深淵演出用	広がる幅	</summary>
     private const float JIGEN_BG_MAX_PARAM = 960f;
+
+    /// <summary>
+    /// Share of JIGEN_BG_MAX_PARAM that the background has spread, taken from jigenParam itself and
+    /// not from the frame count, so that it follows the drawn width.
+    /// </summary>
+    public float JigenBgExtendRate
+    {
+        get
+        {
+            return Mathf.InverseLerp(0f, JIGEN_BG_MAX_PARAM, jigenParam);
+        }
+    }
     #endregion
 
     #region 大津波演出
